A unit has no way to be slowed down or frozen. Every tick hands the full frame time straight to its skill manager, so effects such as a freeze, a stun or a slow-motion zone can only be faked by removing skills and re-triggering them later, and that loses their progress. A unit should be able to run at a chosen speed, be paused until resumed, or be paused for a set number of seconds and resume by itself. Subclasses that move in their own update should be able to follow the same speed, and a reused unit should start at normal speed and unpaused.

Today `update(float dt)` in `Unit` calls `skillManager.update(dt)` and then `skillManager.midUpdate(dt)` with exactly the dt it receives. Nothing on the unit can change that value. The only levers are the skill calls themselves: `triggerSkillInterval` and `removeSkillByTag`. Removing a skill to freeze a unit throws away whatever interval state it had built up, so a real freeze or slow is not possible at the unit level.

What I want is a per-unit speed multiplier plus a pause state, and all of it should live on `Unit`, because `Unit` is where dt enters the skill system. `Human` calls `base.update(dt)`, and probably other subclasses do the same, so scaling inside the base `update` covers every unit's skills at once. No caller has to change.

The speed is a `timeScale` property backed by a private field that defaults to 1. Its setter clamps negative values to 0. A negative dt fed into interval timers would most likely run them backwards, and nobody wants that. A scale of 0 is allowed and simply stops the skills. It is deliberately different from pausing: a timed pause still counts down, and the pause hook fires, while a scale of 0 just starves the skills of time.

The pause state is a public `paused` flag with a private setter, plus a private `_pauseRemaining` counter. I use one convention for the counter. If the unit is paused and `_pauseRemaining` is at or below zero, the pause is indefinite and lasts until `resume()`. If the counter is positive, the pause is timed. This avoids a second flag and keeps every case in one comparison.

The public entry points are `pause()`, `pauseFor(seconds)` and `resume()`. `pause()` zeroes the counter, which makes the pause indefinite even if a timed pause was running. `resume()` zeroes the counter and clears the flag. `pauseFor` ignores non-positive durations. It also does nothing while an indefinite pause is active: a short stun landing on a frozen unit must not turn the freeze into a half-second one. When two timed pauses overlap, the longer remaining time wins, so a 2-second stun followed by a 1-second stun still lasts 2 seconds.

All flag changes go through a private `setPaused`, which returns early when the value does not change and otherwise calls a virtual `onPausedChanged(bool)`. Subclasses such as `BodyUnit` can then stop a rigidbody or an animation when the unit is paused. Pausing an already paused unit does not fire the hook a second time.

The countdown in `update` uses the raw dt, not the scaled one. Otherwise a unit under a 0.5 time scale would stay stunned twice as long, and a unit at scale 0 would never wake up. I could have decremented by the scaled dt to make stuns "feel" slowed as well, but a stun that can become permanent is a worse failure than a stun that ignores slow motion.

When a timed pause runs out on a tick, I resume the unit but do not spend the leftover part of that dt on the skills; the next tick runs normally. That keeps the tick simple and avoids handing the skills a fractional leftover dt that nothing else produces.

For subclasses that advance their own movement in `update`, for example after calling `base.update(dt)`, I add a protected `scaleDelta(dt)`. It returns 0 while paused and `dt * timeScale` otherwise. The base `update` uses the same helper to compute what it passes to the skill manager, so both paths agree. Existing subclasses keep using their raw dt until someone opts them in. Their behaviour does not change while the scale is 1 and the unit is not paused, which is the default.

Lifecycle matters because `Awake` runs on every `createNow`, and units come from `DataUtils.getObject`, which may well hand back recycled instances. `Awake` therefore resets the scale to 1, clears `paused` and zeroes the counter. It sets the fields directly rather than going through `setPaused`, because at that point no body or node exists yet for a hook to touch. The comment above the `Awake()` call in `createNow` currently says Awake replaces the skill manager and info stores; I extend it so it also mentions the speed and pause reset. `deleteExtraParts` already stops the skill manager and clears the loose info, so it also quietly clears the pause state there. A unit waiting to be reused then does not sit flagged as paused, and the hook does not fire during teardown. `Disaster` overrides `deleteExtraParts`; it probably calls the base, which is where this reset happens.

Here is what changes with numbers. With dt = 0.1 and timeScale = 0.5, the skill manager now receives 0.05 for both `update` and `midUpdate`, where today it receives 0.1. With timeScale left at 1 it still receives 0.1, so current behaviour is kept. Now take `pauseFor(0.25)` and ticks of 0.1. On the first tick the remaining time drops to 0.15 and the skills are skipped. On the second it reaches 0.05 and the skills are skipped again. On the third it goes to -0.05, the unit resumes, the counter is reset to 0 and that tick is skipped as well. The fourth tick runs the skills with the full scaled dt. Today there is no way to get that gap without removing skills.

Tests should pin down the following. The scale clamps: setting -1 reads back 0. An indefinite pause survives a later `pauseFor`. Overlapping timed pauses keep the longer time. The countdown ignores timeScale, so a unit at scale 0 still resumes. `onPausedChanged` fires exactly once per real transition, and does not fire for the resets in `Awake` or `deleteExtraParts`. After `deleteNow` followed by another `createNow`, a unit that was paused at scale 0.3 comes back unpaused at scale 1.

@@ -27,6 +27,26 @@
 
     public bool deleteLater;
 
+    /// <summary>
+    /// Multiplier applied to dt before it reaches the skill manager. 1 is normal speed and 0 starves
+    /// the skills of time without pausing the unit. Negative values are stored as 0.
+    /// </summary>
+    public float timeScale
+    {
+        get { return _timeScale; }
+        set { _timeScale = value < 0f ? 0f : value; }
+    }
+
+    private float _timeScale = 1f;
+
+    /// <summary>
+    /// True while the unit is paused, either until resume() through pause() or for a limited time
+    /// through pauseFor().
+    /// </summary>
+    public bool paused { get; private set; }
+
+    // Seconds left on a timed pause; 0 or less while the pause is indefinite or not running.
+    private float _pauseRemaining;
 
     public static Unit getUnit(EducationNode mainNode, string className, Dictionary<string, object> userInfo)
     {
@@ -44,11 +64,16 @@
         _otherInfo = new Dictionary<string, object>();
         otherData = new UnitOtherData();
         deleteLater = false;
+        // Reused units start at normal speed and unpaused; no hook fires before the body exists.
+        _timeScale = 1f;
+        paused = false;
+        _pauseRemaining = 0f;
     }
 
     public virtual void createNow(Dictionary<string, object> parameters)
     {
-        // Awake runs on every createNow and replaces the skill manager and info stores.
+        // Awake runs on every createNow and replaces the skill manager and info stores, and resets
+        // the time scale and pause state.
         Awake();
         _config = parameters;
         prepareCreate();
@@ -79,9 +104,36 @@
 
     public virtual void update(float dt)
     {
+        if (paused)
+        {
+            // An indefinite pause waits for resume().
+            if (_pauseRemaining <= 0f)
+                return;
+            // A timed pause counts down in real time, so it ends on schedule whatever the timeScale.
+            _pauseRemaining -= dt;
+            if (_pauseRemaining > 0f)
+                return;
+            // The tick that ends the pause is still skipped; skills run again from the next tick.
+            _pauseRemaining = 0f;
+            setPaused(false);
+            return;
+        }
+
+        float scaledDt = scaleDelta(dt);
         // update runs before midUpdate on every tick.
-        skillManager.update(dt);
-        skillManager.midUpdate(dt);
+        skillManager.update(scaledDt);
+        skillManager.midUpdate(scaledDt);
+    }
+
+    /// <summary>
+    /// dt as this unit should see it: 0 while paused, otherwise dt scaled by timeScale. Subclasses
+    /// that move or animate in update can pass their own dt through this to follow the same speed.
+    /// </summary>
+    protected float scaleDelta(float dt)
+    {
+        if (paused)
+            return 0f;
+        return dt * _timeScale;
     }
 
     protected virtual void deleteExtraParts()
@@ -89,6 +141,9 @@
         skillManager.stop();
         _otherInfo.Clear();
         otherData.clear();
+        // Cleared quietly: the pause hook does not fire during teardown.
+        _pauseRemaining = 0f;
+        paused = false;
     }
 
     protected virtual void deleteBody()
@@ -247,6 +302,55 @@
     {
         skillManager.removeSkillByTag(tag);
     }
+
+    /// <summary>
+    /// Pauses the unit until resume() is called. Replaces any timed pause that is running.
+    /// </summary>
+    public void pause()
+    {
+        _pauseRemaining = 0f;
+        setPaused(true);
+    }
+
+    /// <summary>
+    /// Pauses the unit for the given number of seconds of real time. Does nothing for non-positive
+    /// durations or while an indefinite pause is active; overlapping timed pauses keep the longer.
+    /// </summary>
+    public void pauseFor(float seconds)
+    {
+        if (seconds <= 0f)
+            return;
+        if (paused && _pauseRemaining <= 0f)
+            return;
+        if (seconds > _pauseRemaining)
+            _pauseRemaining = seconds;
+        setPaused(true);
+    }
+
+    /// <summary>
+    /// Ends any pause, timed or not.
+    /// </summary>
+    public void resume()
+    {
+        _pauseRemaining = 0f;
+        setPaused(false);
+    }
+
+    private void setPaused(bool value)
+    {
+        if (paused == value)
+            return;
+        paused = value;
+        onPausedChanged(value);
+    }
+
+    /// <summary>
+    /// Called once per change of the paused state, so subclasses can stop or restart their body
+    /// and animations.
+    /// </summary>
+    protected virtual void onPausedChanged(bool isPaused)
+    {
+    }
     
 }
 
